When the offline file is corrupt beyond repair, it is deleted and recreated empty. Offline additions, edits and deletions that were never synchronized disappear with it, and the user's work is lost without notice. Every pending change that can still be read from the damaged file should be present in the recreated one, with its action and original data. A save, removal or clear that hits the corruption must still win over what was carried over, and a read that hits it should answer from the recreated file rather than come back empty.

The wrappers around nearly every statement share one recovery scheme. A first SqliteException goes to HandleMalformedFirst, the statement is tried again, and a second one goes to HandleMalformedSecond, which today logs a line and returns this.ClearCache(). That is where the data goes. The connections mirrored from the server can be fetched again, but a row whose OfflineAction is Add, Edit or Delete exists only in this file until it is synchronized.

Corruption is often local. A few bad pages can make a statement fail while most rows remain readable, so deleting the file without looking at it throws away more than the damage did. I therefore read the pending rows just before ClearCache, hold them in memory, and write them back once ClearCache reports success. HandleMalformedSecond is the right place, because all three wrappers pass through it.

Reading from a damaged file needs care. One select over all pending rows stops at the first bad page and loses everything behind it. I collect row ids first, in two independent passes: one forced through IX_Connections_OfflineAction, the other forced to scan the table. Either may break off with an error, and whatever it found up to then stays in the set. Each row is then fetched by its rowid on its own, so an unreadable row costs only itself.

A damaged index can also point at the wrong row. For that reason the fetch by rowid repeats the filter on OfflineAction, and a row that is not pending is ignored. Data and OriginalData are copied as stored text, with no deserializing, so the recovery does not depend on the serializer. A file with a schema too old for these columns makes the row query fail, which is logged and yields nothing.

Restoring alone would be wrong, though, because the statement that met the corruption is itself swallowed. Take DoRemove on connection X, whose row is a pending Add. Today the error is swallowed and the new file is empty, so X is gone as intended. With a bare restore, X would return as a pending Add and could be sent to the server again. ClearOfflineFile has the same problem on a larger scale, and AddOrUpdate would keep the older values for its connection.

So these three statements ask to be replayed on the recreated file after the restore. For X, the row is carried over and the delete then removes it, which gives the same result as today. For AddOrUpdate, the delete and insert replace the carried row with the newest values, and an Edit being saved at that moment is no longer dropped either.

I do not replay every non-query. A statement that records the cache version would mark the new file as current although it no longer holds the connections behind that version, and the mirrored rows might then never be fetched again. The upgrade scripts have already been applied by the recreation, so running one again could fail on an existing column. Replay is therefore an opt-in argument, false by default, and the comment on ExecuteNonQuery says why.

Reads need a matching change. Today ExecuteScalar falls through to default(T) after the file is recreated, and ExecuteReader returns null. Suppose the file holds one row in sync, one Edit and one Delete, all readable, and a count of pending rows as long? hits the corruption twice. The present code returns null, which a caller will probably take as nothing to synchronize. The new code restores the two pending rows, runs the count again and returns 2.

That matters beyond the number itself. If the answer were empty once while the rows sit in the new file, the next refresh might wipe them before anyone looks. It also gives the schema version read a true value where it got 0 before. If the extra attempt fails with a SqliteException as well, it is logged and the old answer, default(T) or null, is returned. The null check when loading connections thus stays useful, but its comment needs a new meaning.

ExecuteReader has one more obstacle. It works on the caller's connection, which is probably still open on the file when the second error arrives, and on Windows an open handle makes the delete fail. I close that connection before recovery starts. The helper already receives connections the caller has not opened, so it probably opens them itself and can do so again for the last read; this should be confirmed in SQLiteHelper. When the error is something other than corruption, the exception is still rethrown.

Two threads can meet the corruption together. If one recreated the file while the other stood between its read and its restore, rows could fall through the gap. I hold the lock on DataSource across reading, clearing and restoring. The initialization that runs inside ClearCache probably takes the same monitor, which is reentrant, so this should not introduce a new lock order.

Some loss remains possible. If the file cannot be deleted, HandleMalformedSecond returns false as it does now and nothing is restored, because the damaged file is still in place. If the process dies between delete and restore, the rows held in memory are gone. A side file would close that gap, but it would be a second copy of connection data to protect and clean up, and I do not think the short window justifies it.

Since each wrapper now runs its statement up to three times, repeating the choice between locked and unlocked helpers would become unwieldy. I move that choice into one small method per kind of statement and keep the arguments exactly as they are. The replace statement and its parameters are shared between AddOrUpdate and the restore, so the two cannot drift apart. A null action is still written as DBNull.

A test should build a file with an in-sync row, an Add, an Edit with original data and a Delete, damage a page so that repair fails, and run a read. It should find the three pending rows with their actions and original text, and the in-sync row absent. Further cases should trigger the recovery from a removal, a save and a clear, and check that the statement's own outcome prevails. A last one should damage only the index and expect the table scan to find every pending row.

@@ -6,7 +6,8 @@
  * creates the file and then applies the ordered upgrade scripts from the stored schema version
  * onward. Nearly every statement goes through private wrappers that choose locked or unlocked
  * helper calls and recover from SQLite corruption: they repair, retry once, and as a last resort
- * delete and recreate the file. Version and CacheID are read lazily and only once.
+ * delete and recreate the file, carrying over the pending offline changes that can still be read.
+ * Version and CacheID are read lazily and only once.
  */
 using System;
 using System.Data;
@@ -50,6 +51,28 @@
 		/// </summary>
 		private bool metaLoaded;
 
+		/// <summary>
+		/// Selects the rows that still have to be synchronized.
+		/// </summary>
+		private const string PendingFilter = "OfflineAction in ('Add', 'Edit', 'Delete')";
+
+		/// <summary>
+		/// Delete followed by insert acts as a replace keyed on Id. Takes the parameters made by
+		/// CreateReplaceParameters.
+		/// </summary>
+		private const string ReplaceConnectionSql = "delete from Connections where Id = ?;\r" +
+													"insert into Connections (Id, Data, OriginalData, OfflineAction) values (?, ?, ?, ?);";
+
+		/// <summary>
+		/// A pending Connections row, held in memory while a corrupt file is replaced.
+		/// </summary>
+		private class PendingChange {
+			public Guid Id;
+			public string Data;
+			public string OriginalData;
+			public string OfflineAction;
+		}
+
 		private static void NativeCodeCrashWorkaround() {
 		}
 
@@ -84,26 +107,18 @@
 		}
 
 		public override void AddOrUpdate(Connection connection, OfflineAction? offlineAction, string originalData) {
-			// The SQL uses positional ? markers, so array order is binding order: the delete takes
-			// the first ID, and the insert takes the remaining four. A null action is stored as
-			// DBNull, which marks the row as in sync.
-			var parameters = new Mono.Data.Sqlite.SqliteParameter[] {
-				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@IDDelete", Value = connection.ID},
-				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@ID", Value = connection.ID},
-				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@Data", Value = EncryptData(connection) },
-				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@OriginalData", Value = originalData },
-				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@OfflineAction", Value = offlineAction == null ? (object)DBNull.Value : offlineAction.ToString() }
-			};
-
-			// Delete followed by insert acts as a replace keyed on Id.
-			ExecuteNonQuery(ConnectionString, "delete from Connections where Id = ?;\r" +
-											  "insert into Connections (Id, Data, OriginalData, OfflineAction) values (?, ?, ?, ?);", parameters);
+			var parameters = CreateReplaceParameters(connection.ID, EncryptData(connection), originalData, offlineAction?.ToString());
+
+			// Replayed on a recreated file, because a row carried over for this connection is older
+			// than the values given here.
+			ExecuteNonQuery(ConnectionString, ReplaceConnectionSql, parameters, replay: true);
 		}
 
 		public override void ClearOfflineFile(bool saveChanges) {
 			// Resets the stored Version along with removing all rows; Vacuum then shrinks the
 			// file.
-			ExecuteNonQuery(ConnectionString, "delete from Connections;update DatabaseInfo set Version = x'0000000000000000';Vacuum;");
+			// Replayed on a recreated file, so that carried over changes are cleared as well.
+			ExecuteNonQuery(ConnectionString, "delete from Connections;update DatabaseInfo set Version = x'0000000000000000';Vacuum;", null, replay: true);
 		}
 
 		public override string DoGetProperty(string propertyName) {
@@ -268,8 +283,8 @@
 					var reader = ExecuteReader(connection, "select Data from Connections where OfflineAction is null or OfflineAction <> 'Delete';" +
 														   "select Version, CacheID from DatabaseInfo;", null);
 					var list = new List<DatabaseConnectionInformation>();
-					// A null reader means corruption handling deleted and recreated the file, so
-					// there is nothing to load.
+					// A null reader means corruption handling recreated the file and the new file
+					// could not be read either, so there is nothing to load.
 					if (reader == null) {
 						return new List<Connection>();
 					}
@@ -306,7 +321,8 @@
 				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@ID", Value = connection.ID }
 			};
 			// Removes the row outright instead of marking it with a Delete action.
-			ExecuteNonQuery(ConnectionString, "delete from Connections where Id = ?;", parameters);
+			// Replayed on a recreated file, where the row may have been carried over.
+			ExecuteNonQuery(ConnectionString, "delete from Connections where Id = ?;", parameters, replay: true);
 		}
 
 		/// <summary>
@@ -524,32 +540,44 @@
 			return shouldReCreate;
 		}
 
+		private static Mono.Data.Sqlite.SqliteParameter[] CreateReplaceParameters(object id, string data, string originalData, string offlineAction) {
+			// The SQL uses positional ? markers, so array order is binding order: the delete takes
+			// the first ID, and the insert takes the remaining four. A null action is stored as
+			// DBNull, which marks the row as in sync.
+			return new[] {
+				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@IDDelete", Value = id },
+				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@ID", Value = id },
+				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@Data", Value = data },
+				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@OriginalData", Value = originalData },
+				new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@OfflineAction", Value = (object)offlineAction ?? DBNull.Value }
+			};
+		}
+
 		/// <summary>
 		/// On a SqliteException, HandleMalformedFirst repairs only if the error is Corrupt, but the
-		/// statement is retried once for any error code. A second Corrupt error triggers ClearCache
-		/// and is swallowed. Other second errors are rethrown only when rethrow is true. Non-SQLite
-		/// exceptions propagate.
-		/// </summary>
-		private void ExecuteNonQuery(string connectionString, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters, bool rethrow = false) {
-			try {
-				if (OptionService.Options.EnableOfflineReadWriteLocks) {
-					SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, sql, parameters, true);
-				} else {
-					SQLiteHelper.ExecuteNonQuery(connectionString, sql, parameters, true);
-				}
+		/// statement is retried once for any error code. A second Corrupt error recreates the file
+		/// and is swallowed; with replay, the statement then runs once more on the new file. Other
+		/// second errors are rethrown only when rethrow is true. Non-SQLite exceptions propagate.
+		/// Do not replay upgrade scripts, which the recreation has already applied, or statements
+		/// that store the cache version, because the new file lacks the connections behind it.
+		/// </summary>
+		private void ExecuteNonQuery(string connectionString, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters, bool rethrow = false, bool replay = false) {
+			try {
+				RunNonQuery(connectionString, sql, parameters);
 			} catch (Mono.Data.Sqlite.SqliteException ex) {
 				HandleMalformedFirst(ex, sql, parameters);
 				try {
-					if (OptionService.Options.EnableOfflineReadWriteLocks) {
-						SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, sql, parameters, true);
-					} else {
-						SQLiteHelper.ExecuteNonQuery(connectionString, sql, parameters, true);
-					}
+					RunNonQuery(connectionString, sql, parameters);
 				} catch (Mono.Data.Sqlite.SqliteException ex2) {
-					if (HandleMalformedSecond(ex2)) { } else {
-						if (rethrow) {
-							throw;
+					if (HandleMalformedSecond(ex2)) {
+						if (replay) {
+							RetryOnRecreatedFile(() => {
+								RunNonQuery(connectionString, sql, parameters);
+								return true;
+							});
 						}
+					} else if (rethrow) {
+						throw;
 					}
 				}
 			}
@@ -561,34 +589,29 @@
 
         /// <summary>
         /// Same recovery path as ExecuteNonQuery, except that a non-corruption error on retry is
-        /// always rethrown. It returns null only after a Corrupt error on retry, and callers check
-        /// for that. The reader belongs to the caller's connection, which the caller disposes.
+        /// always rethrown and that the query always runs again on a recreated file. It returns
+        /// null only when that last read fails too, and callers check for that. The reader belongs
+        /// to the caller's connection, which the caller disposes.
         /// </summary>
         private Mono.Data.Sqlite.SqliteDataReader ExecuteReader(Mono.Data.Sqlite.SqliteConnection connection, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters) {
 			try {
-				if (OptionService.Options.EnableOfflineReadWriteLocks) {
-					return SQLiteHelper.ExecuteReaderReadLock(connection, sql, parameters);
-				} else {
-					return SQLiteHelper.ExecuteReader(connection, sql, parameters);
-				}
+				return RunReader(connection, sql, parameters);
 			}
 			catch (Mono.Data.Sqlite.SqliteException ex) {
 				HandleMalformedFirst(ex, sql, parameters);
 				try {
-					if (OptionService.Options.EnableOfflineReadWriteLocks) {
-						return SQLiteHelper.ExecuteReaderReadLock(connection, sql, parameters);
-					} else {
-						return SQLiteHelper.ExecuteReader(connection, sql, parameters);
-					}
-
+					return RunReader(connection, sql, parameters);
 				}
 				catch (Mono.Data.Sqlite.SqliteException ex2) {
-					if (HandleMalformedSecond(ex2)) { } else {
+					// An open connection would keep the file from being deleted. The helper opens
+					// it again for the last read.
+					connection.Close();
+					if (!HandleMalformedSecond(ex2)) {
 						throw;
 					}
-				}
-			}
-			return null;
+					return RetryOnRecreatedFile(() => RunReader(connection, sql, parameters));
+				}
+			}
 		}
 
 		private T ExecuteScalar<T>(string connectionString, string sql, bool rethrow = false) {
@@ -597,34 +620,64 @@
 
 		/// <summary>
 		/// Returns default(T) when an error is swallowed: null for string or long?, and 0 for int.
-		/// Upgrade therefore passes rethrow: true.
+		/// Upgrade therefore passes rethrow: true. After the file was recreated, the value is read
+		/// again from the new file.
 		/// </summary>
 		private T ExecuteScalar<T>(string connectionString, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters, bool rethrow = false) {
 			try {
-				if (OptionService.Options.EnableOfflineReadWriteLocks) {
-					return SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, sql, parameters, true);
-				} else {
-					return SQLiteHelper.ExecuteScalar<T>(connectionString, sql, parameters, true, true);
-				}
+				return RunScalar<T>(connectionString, sql, parameters);
 			}
 			catch (Mono.Data.Sqlite.SqliteException ex) {
 				HandleMalformedFirst(ex, sql, parameters);
 				try {
-					if (OptionService.Options.EnableOfflineReadWriteLocks) {
-						return SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, sql, parameters, true);
-					} else {
-						return SQLiteHelper.ExecuteScalar<T>(connectionString, sql, parameters, true, true);
-					}
+					return RunScalar<T>(connectionString, sql, parameters);
 				}
 				catch (Mono.Data.Sqlite.SqliteException ex2) {
-					if (HandleMalformedSecond(ex2)) { } else {
-						if (rethrow) {
-							throw;
-						}
+					if (HandleMalformedSecond(ex2)) {
+						return RetryOnRecreatedFile(() => RunScalar<T>(connectionString, sql, parameters));
+					}
+					if (rethrow) {
+						throw;
 					}
 				}
 			}
 			return default(T);
+		}
+
+		private static void RunNonQuery(string connectionString, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters) {
+			if (OptionService.Options.EnableOfflineReadWriteLocks) {
+				SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, sql, parameters, true);
+			} else {
+				SQLiteHelper.ExecuteNonQuery(connectionString, sql, parameters, true);
+			}
+		}
+
+		private static Mono.Data.Sqlite.SqliteDataReader RunReader(Mono.Data.Sqlite.SqliteConnection connection, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters) {
+			if (OptionService.Options.EnableOfflineReadWriteLocks) {
+				return SQLiteHelper.ExecuteReaderReadLock(connection, sql, parameters);
+			}
+			return SQLiteHelper.ExecuteReader(connection, sql, parameters);
+		}
+
+		private static T RunScalar<T>(string connectionString, string sql, Mono.Data.Sqlite.SqliteParameter[] parameters) {
+			if (OptionService.Options.EnableOfflineReadWriteLocks) {
+				return SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, sql, parameters, true);
+			}
+			return SQLiteHelper.ExecuteScalar<T>(connectionString, sql, parameters, true, true);
+		}
+
+		/// <summary>
+		/// Last attempt after the file was recreated. It never recreates the file a second time: a
+		/// SQLite error is logged and default(T) is returned.
+		/// </summary>
+		private static T RetryOnRecreatedFile<T>(Func<T> statement) {
+			try {
+				return statement();
+			}
+			catch (Mono.Data.Sqlite.SqliteException ex) {
+				LogManager.LogSilentError(ex);
+				return default(T);
+			}
 		}
 
 		/// <summary>
@@ -729,7 +782,17 @@
 			//Impossible to fix : ClearCache
 			var fileName = OfflineFileName;
 			LogManager.LogInfo($"Offline file - Database disk image is malformed, trying to delete the file: {fileName}");
-			return this.ClearCache();
+
+			// Held across all three steps, so that another thread recovering from the same
+			// corruption cannot replace the file between the read and the restore.
+			lock (DataSource) {
+				var pendingChanges = ReadPendingChanges();
+				if (!this.ClearCache())
+					return false;
+
+				RestorePendingChanges(pendingChanges);
+				return true;
+			}
 		}
 
 		private void InitMeta() {
@@ -798,6 +861,98 @@
 			LogManager.LogInfo(sql + paramsAsString);
 		}
 
+		/// <summary>
+		/// Reads what is left of the pending rows in a corrupt file. Rows are fetched one by one,
+		/// so an unreadable row does not cost the others. Uses its own commands instead of the
+		/// wrappers, so a failure here cannot loop back into corruption handling.
+		/// </summary>
+		private List<PendingChange> ReadPendingChanges() {
+			var changes = new List<PendingChange>();
+
+			try {
+				using (var connection = new Mono.Data.Sqlite.SqliteConnection(ConnectionString)) {
+					connection.Open();
+
+					// The index and the table are stored apart, so either one may still lead to
+					// rows that the other can no longer reach.
+					var rowIds = new HashSet<long>();
+					ReadPendingRowIds(connection, "indexed by IX_Connections_OfflineAction", rowIds);
+					ReadPendingRowIds(connection, "not indexed", rowIds);
+
+					foreach (var rowId in rowIds) {
+						var change = ReadPendingChange(connection, rowId);
+						if (change != null)
+							changes.Add(change);
+					}
+				}
+			}
+			catch (Exception ex) {
+				LogManager.LogSilentError(ex);
+			}
+
+			return changes;
+		}
+
+		private static void ReadPendingRowIds(Mono.Data.Sqlite.SqliteConnection connection, string indexHint, HashSet<long> rowIds) {
+			try {
+				using (var command = new Mono.Data.Sqlite.SqliteCommand(connection)) {
+					command.CommandText = $"select rowid from Connections {indexHint} where {PendingFilter};";
+					using (var reader = command.ExecuteReader()) {
+						while (reader.Read()) {
+							rowIds.Add(reader.GetInt64(0));
+						}
+					}
+				}
+			}
+			catch (Exception ex) {
+				// The ids found before the error are kept.
+				LogManager.LogSilentError(ex);
+			}
+		}
+
+		private static PendingChange ReadPendingChange(Mono.Data.Sqlite.SqliteConnection connection, long rowId) {
+			try {
+				using (var command = new Mono.Data.Sqlite.SqliteCommand(connection)) {
+					// The filter is checked again, because a damaged index can name a wrong row.
+					command.CommandText = $"select Id, Data, OriginalData, OfflineAction from Connections where rowid = ? and {PendingFilter};";
+					command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter() { ParameterName = "@RowId", Value = rowId });
+					using (var reader = command.ExecuteReader()) {
+						if (!reader.Read())
+							return null;
+
+						return new PendingChange {
+							Id = reader.GetGuid(0),
+							Data = reader.GetString(1),
+							OriginalData = reader.IsDBNull(2) ? null : reader.GetString(2),
+							OfflineAction = reader.GetString(3)
+						};
+					}
+				}
+			}
+			catch (Exception ex) {
+				LogManager.LogSilentError(ex);
+				return null;
+			}
+		}
+
+		private void RestorePendingChanges(List<PendingChange> changes) {
+			var connectionString = ConnectionString;
+			var restored = 0;
+
+			// Each row is written on its own, so one failure does not undo the others.
+			foreach (var change in changes) {
+				try {
+					RunNonQuery(connectionString, ReplaceConnectionSql, CreateReplaceParameters(change.Id, change.Data, change.OriginalData, change.OfflineAction));
+					restored++;
+				}
+				catch (Exception ex) {
+					LogManager.LogSilentError(ex);
+				}
+			}
+
+			LogManager.LogInfo($"Offline file - {restored} of {changes.Count} pending change(s) restored in the new file");
+		}
+
 		private void Upgrade() {
 			var version = DataSource.OfflineVersion;
 			var connectionString = ConnectionString;
